The leg editor in the option strategy view can only be opened with the mouse, by clicking a row in the builder legs grid. Someone working from the keyboard can tab into the grid and move between legs, but pressing Enter on a focused leg never opens its editor. Pressing plain Enter on a leg row should open the same editor a click opens. It must leave cells being edited, buttons inside rows and modified Enter alone. Views that turn off click-to-edit must get no keyboard shortcut either.

Today the only route from a leg row to the leg editor is `BuilderLegs_MouseLeftButtonUp`. It bails out when `OpensLegEditorOnClick` is false. Otherwise it resolves the clicked element to its `DataGridRow` through `ItemsControl.ContainerFromElement`. If the row's item is an `OptionBuilderLegRow` and the view's `DataContext` is an `OptionStrategyBuilderViewModel`, it calls `builder.OpenLegEditor(leg)` and marks the event handled. Nothing listens for keys, so a focused leg row has no keyboard action. Enter goes to the grid's own handling, which probably just commits and moves the selection down a row. That is a real accessibility gap in the one interaction the grid exists for.

I want Enter to open the editor from the focused row while reusing the exact eligibility rules the mouse path applies. So I first pull the "is this a leg, is there a builder, open it" part out into a private `TryOpenLegEditor(DataGridRow)` that returns whether it opened anything. The mouse handler then keeps its guards and its `ContainerFromElement` lookup. It sets `e.Handled` only when the helper reports success. That preserves its present outcome: a null row, a placeholder item or a missing builder still leave the event unhandled, as they do now.

For the keyboard I override `OnPreviewKeyDown` on the user control rather than wiring a handler in markup. The code-behind has no reference to the legs grid itself, only to `BuilderLegNameColumn`, and a column does not expose its owning grid publicly. A preview override also runs before the `DataGrid` gets the key, which matters. If I listened on the bubbling `KeyDown` instead, the grid would probably already have consumed Enter to move the selection, and the editor would open for the wrong leg. Because the override sees keys from the whole view, I find the row by walking up from `e.OriginalSource` to the nearest `DataGridRow`. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for content elements, so a focused cell, or anything inside a cell template, resolves to its row. A key pressed outside any row resolves to nothing and passes through.

Several guards keep this from stealing keys it should not have. Only `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None` qualifies, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid or window gives them. If the source is a `TextBoxBase` or a `ButtonBase`, I leave it alone. A text box may want Enter, and a button inside a row template must still be activated by Enter rather than having the row editor pop up instead. A row whose `IsEditing` is true is also skipped, so committing an inline edit with Enter keeps working. Finally, the override checks `e.Handled` after calling the base, and it honours `OpensLegEditorOnClick`.

That last point needs a decision. The property is named for clicks, and other code in the program sets `view.OpensLegEditorOnClick = false` to take leg editing away from this view, probably because that host opens legs some other way. If the keyboard path ignored the flag, such a host would suddenly get a second editor opening on Enter. So I let the same flag gate both inputs, and I add a doc comment on the property saying it covers pressing Enter on a focused row as well as clicking. The name stays, so existing assignments compile and mean what they always meant, only a little more.

Take an example. Focus sits on a cell of the second leg, no cell is in edit mode, and the user presses Enter. Today `OnPreviewKeyDown` does nothing special, the grid receives the key and the selection probably moves to the third leg. With the new override, the walk finds the second leg's `DataGridRow` and `IsEditing` is false. `TryOpenLegEditor` then sees an `OptionBuilderLegRow` and a builder, calls `OpenLegEditor` for the second leg and returns true, so the event is marked handled and the selection does not move. The same key on the new-item placeholder row finds a row whose item is not a leg, the helper returns false and the grid behaves exactly as before.

In a second case the host has set `OpensLegEditorOnClick` to false. A click still returns at the first line of the mouse handler, and Enter now returns straight after the base call in the override. The view therefore behaves exactly as it does today for those hosts. `ShowViewOnly` is untouched. It only toggles visibility of the apply, saved-structures and link controls and of the leg name column, and whether legs can be opened stays governed by the flag as before.

Other grids in the view, such as whatever lists saved structures, are safe for the same reason as the placeholder. Their rows carry items that are not `OptionBuilderLegRow`, so the helper declines and Enter keeps its usual meaning there. The walk also stops at the first `DataGridRow`, so a nested grid inside a row detail would resolve to the inner row. It would only open an editor if that inner item were itself a leg.

A test should pin down several things. Plain Enter on a non-editing leg row calls `OpenLegEditor` with that row's leg and marks the key handled. Enter while `IsEditing` is true, from a text box, from a button or with a modifier held never opens the editor and is left unhandled. With `OpensLegEditorOnClick` false, neither a click nor Enter reaches the view model. A mouse click on a leg should still open the editor and be handled, and a click on an empty area or the placeholder should stay unhandled, as today.

@@ -2,11 +2,36 @@
 {
     public partial class OptionStrategyView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// When true, clicking a leg row or pressing Enter on a focused leg row
+        /// opens the leg editor for that leg. When false, neither input does.
+        /// </summary>
         public bool OpensLegEditorOnClick { get; set; } = true;
 
         public OptionStrategyView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !OpensLegEditorOnClick)
+                return;
+            if (e.Key != System.Windows.Input.Key.Enter ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase ||
+                e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase ||
+                e.OriginalSource is not System.Windows.DependencyObject source)
+                return;
+
+            var row = FindLegRow(source);
+            if (row is null || row.IsEditing)
+                return;
+
+            if (TryOpenLegEditor(row))
+                e.Handled = true;
         }
 
         void OnMatrixClick(object sender, System.Windows.RoutedEventArgs e)
@@ -76,12 +101,32 @@
 
             var row = System.Windows.Controls.ItemsControl.ContainerFromElement(grid, source)
                 as System.Windows.Controls.DataGridRow;
-            if (row?.Item is not BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models.OptionBuilderLegRow leg ||
+            if (row is not null && TryOpenLegEditor(row))
+                e.Handled = true;
+        }
+
+        bool TryOpenLegEditor(System.Windows.Controls.DataGridRow row)
+        {
+            if (row.Item is not BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models.OptionBuilderLegRow leg ||
                 DataContext is not BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels.OptionStrategyBuilderViewModel builder)
-                return;
+                return false;
 
             builder.OpenLegEditor(leg);
-            e.Handled = true;
+            return true;
+        }
+
+        static System.Windows.Controls.DataGridRow FindLegRow(System.Windows.DependencyObject source)
+        {
+            var current = source;
+            while (current is not null)
+            {
+                if (current is System.Windows.Controls.DataGridRow row)
+                    return row;
+                current = current is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                    : System.Windows.LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
     }
 }
